Periodic battle effects have to start a fresh one-shot timer from inside their own callback, so the handle the owner holds goes stale after the first firing and cancelling through it does nothing. Let callers ask the battle timer for a callback that keeps firing at a fixed interval, with or without arguments, until they cancel it through the single handle they got at the start. One-shot timers must behave as before.

Dispatch today is strictly one-shot. DispatchAll walks the due nodes, calls Callback or CallbackWithArgs on each, and does nothing further with them. Anything periodic therefore has to call TimeOut again from its callback, and several callers that pass an Interval probably do exactly that. Each such call yields a new TimerNode, so a reference kept from the first call points at a node that has already fired. Clearing that node's callbacks has no effect on the one now waiting, unless the owner stores the new handle on every tick.

The natural cure is to let the same node go round again. I give TimerNode a RepeatFrames field, where 0 means one-shot, and add a Repeat method in the same two callback shapes as TimeOut. After a node's callback returns, DispatchAll checks RepeatFrames and, when it is above 0, moves ExpireTick to index plus that count and hands the node back to AddTimerNode. The alternative is to wrap the user's callback in a closure that calls TimeOut, but that creates a new node per firing and so keeps the stale handle. Computing the next expiry in frames also means the interval is converted once and each period has the same length.

Take a node with an interval of 10 frames dispatched at index 260. Under the present lines its callback runs and the node is finished, with ExpireTick still 260. With the new lines the callback runs, ExpireTick becomes 270, and the same object is queued again. A node from TimeOut has RepeatFrames 0, skips the new branch, and ends as it does now. An interval shorter than a frame converts to 0 frames; Repeat stores 1 instead, because a stored 0 would quietly turn the timer into a one-shot.

Cancellation is the delicate part. Requeuing comes after the callback, so a callback that removes its own timer has already cleared the node by then, and AddTimerNode drops a node with no callbacks. The same holds for a node cleared while it was waiting: neither callback runs and it is not queued again. Callers should know two things: ExpireTick on a repeating node moves forward with each firing, so a copied value only describes the firing it was read for, and the argument form passes the same array every time, so changes a callback makes to it carry over.

A test should pin down that a 10-frame repeat fires at equal spacing over several periods, including across a multiple of 256 frames, and that a sub-frame interval fires once per Update. It should also check that removal through the original handle stops further calls, both from outside and from within the callback, and that a plain TimeOut still fires only once.

@@ -11,6 +11,11 @@
 {
     public uint ExpireTick;
 
+    /// <summary>
+    /// Frames between firings of a repeating timer; 0 for a one-shot timer.
+    /// </summary>
+    public uint RepeatFrames;
+
     public OnTimeOutWithArgs CallbackWithArgs;
     public OnTimeOut Callback;
 
@@ -119,6 +124,27 @@
         return AddTimer(t, callback);
     }
     
+    /// <summary>
+    /// Fires every interval until the returned node is given to RemoveTimer. The same node is
+    /// reused for each firing, so its ExpireTick moves forward every time.
+    /// </summary>
+    public TimerNode Repeat(Fix64 interval, OnTimeOutWithArgs callback, params object[] userData)
+    {
+        var t = (uint)(interval / BattleDefine.FrameLen);//转化为帧数
+        TimerNode timerNode = AddTimer(t, callback, userData);
+        // 0 would mean one-shot, so anything under one frame repeats every frame.
+        timerNode.RepeatFrames = t == 0 ? 1 : t;
+        return timerNode;
+    }
+
+    public TimerNode Repeat(Fix64 interval, OnTimeOut callback)
+    {
+        var t = (uint)(interval / BattleDefine.FrameLen);//转化为帧数
+        TimerNode timerNode = AddTimer(t, callback);
+        timerNode.RepeatFrames = t == 0 ? 1 : t;
+        return timerNode;
+    }
+
     private void AddTimerNode(TimerNode node)
     {
         // Removed nodes are not re-inserted, so cascading drops them.
@@ -249,6 +275,14 @@
             {
                 timerNode.CallbackWithArgs(timerNode.UserData);
             }
+
+            // Requeued after the callback: if the timer was removed, even by its own callback,
+            // AddTimerNode drops it.
+            if (timerNode.RepeatFrames > 0)
+            {
+                timerNode.ExpireTick = index + timerNode.RepeatFrames;
+                AddTimerNode(timerNode);
+            }
         }
     }
 
